Client state can only update the contents of a property that is an array, and only by replacing a whole entry through its Index and Value attributes. When the property holds a list instead, children that carry an Index are silently dropped, and an array entry that sends properties of its own rather than a Value is dropped too. Indexed children should reach the entries of lists as well as arrays, including properties and collections nested inside an entry. Null or out-of-range entries stay untouched, and state that is applied today must keep its present result.

The parser walks the posted XML alongside the live object and treats two shapes of target differently. If currentObj is an Array, each child is taken as an indexed entry. Everything else is taken as a plain object, whose attributes and children are matched by name against its property descriptors. A list such as an ArrayList or a typed collection falls into the second group, and that is where the gap starts.

For a plain object the child loop looks up curChild.Name with Find and recurses only when a descriptor comes back. A list has descriptors for things like Count or Capacity, but none for its entries. A child that says which entry it means through an Index attribute therefore finds nothing, and the loop moves on without a word.

Take a property holding an ArrayList with the integers 10, 20 and 30, and a child named Entry with Index 1 and Value 25. Under the present lines the list is not an Array, Find on the name Entry returns null, and the list still reads 10, 20, 30. Under the new lines the same child falls through to the list handling, the current entry 20 supplies the type, its converter turns the text into the integer 25, and the list reads 10, 25, 30.

Arrays have a narrower version of the same problem. The condition at the top of the array loop demands both Index and Value. A child with Index 0 and Text "Noon" but no Value fails that test, so nothing happens, even if the object at position 0 has a writable Text property. I want such a child to descend into the object at that position, so that Text becomes "Noon" there.

The simplest idea would be to replace the Array test with an IList test, since arrays implement that interface. I don't want that. A list can have writable properties of its own, and those are matched by name today; sending every list down the indexed path would lose them. The array path also checks rank and real lower and upper bounds, which IList does not express. So arrays keep their branch, and lists keep the named handling with indexed entries as an addition to it.

The order inside the child loop matters for compatibility. A child whose name matches a property of the list is applied to that property today, whether or not it happens to carry an Index. I keep the name lookup first and consider the index only when the lookup finds nothing. Only children that are ignored at present can gain a meaning this way.

Descending into an entry raises one awkward point. The entry node carries Index as an attribute, and the attribute loop treats every attribute as a property to set. An item type with its own writable Index property would have it overwritten with its position. The recursion therefore has to know that it stands on an entry node, and skip that one attribute. I put the walking code into a private ProcessNode with an isEntry argument, and both public overloads keep their signatures. Ordinary named children still go through the public method, so an Index attribute on them remains a property as before.

For lists I need a target type for Value. An array knows its element type, but an untyped list does not, and asking for an indexer by reflection says only object for an ArrayList. The entry already in place is the better witness, so its runtime type picks the converter. A null entry then offers neither a type nor an object to descend into, and I leave it alone rather than guess that a string belongs there.

Value can also be the name of a genuine property on an item. If the converter for the current entry's type cannot take a string, replacing the entry from text makes no sense, so the list path then descends and treats Value like any other attribute. For arrays I keep the stricter existing rule: whenever Value is present, it goes through the element type conversion exactly as now, and any other attributes on that child stay ignored.

Value types need care. Reading a struct from an array or a list gives a boxed copy, so properties set on it would vanish. After descending, I store the box back when the entry is a ValueType. In a Point array, a child with Index 0 and X 5 is ignored now; with the store it changes X in the actual array element while Y stays as it was.

Read-only lists are the other boundary. Replacing an entry there would throw from the list itself, so a convertible Value is skipped when IsReadOnly is true, and so is the store of a struct. Descending into a reference object is still allowed, because that changes the object and not the list. That matches the child loop, which recurses into a property's value without asking whether the property is read-only.

Index handling follows what arrays do already. The text goes through Convert.ToInt32, and a position outside the collection is passed over; for a list that means below zero or at Count and beyond. One consequence is worth knowing: a child without a Value but with a non-numeric Index is skipped today, whereas it now reaches the conversion and raises a FormatException, as an array child with both attributes already does. The same holds for an unmatched child of a list. I prefer that consistency to a second, quieter rule for malformed positions.

Because entries recurse through the same method, nesting comes along for free. A list inside an array entry, an array inside a list entry and a jagged array all resolve level by level, and ignoreCase travels with them. What I would still check is whether some script already sends indexed children for a list and counts on them being dropped; that is probably not the case, but such state would now take effect.

Tests should pin down the 10, 20, 30 example, the array entry with Text and no Value, and an item with its own Index property that must keep its value. They should also cover a null entry, an index equal to Count, a read-only list, a struct entry, and a list whose own named property is set by a child carrying an Index. An array child with both Index and Value belongs there too, to show that the existing path gives the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 namespace Infragistics.WebUI.WebSchedule.Util
 {
     /// <summary>
-    /// internal class from web input parser XML data containing properties of the webcontrol
+    /// internal class from web input parser XML data containing properties of the webcontrol.
+    /// Child nodes with an Index attribute address the entries of an array or a list. A Value
+    /// attribute replaces the entry, otherwise the node is applied to the object held there.
     /// </summary>
     public class ClientStateXmlParser
     {
@@ -29,6 +32,11 @@
         ///       int node in xml structure that represents the web control that we want to apply properties to
         ///    </para>
         /// </param>
+        /// <param name="currentObj" type="object">
+        ///    <para>
+        ///       object, array or list that receives the content of the node
+        ///    </para>
+        /// </param>
         public static void ProcessXmlData(WebControl control, XmlNode node, object currentObj)
         {
             ProcessXmlData(control, node, currentObj, false);
@@ -47,7 +55,21 @@
         ///       int node in xml structure that represents the web control that we want to apply properties to
         ///    </para>
         /// </param>
+        /// <param name="currentObj" type="object">
+        ///    <para>
+        ///       object, array or list that receives the content of the node
+        ///    </para>
+        /// </param>
         public static void ProcessXmlData(WebControl control, XmlNode node, object currentObj, bool ignoreCase)
+        {
+            ProcessNode(control, node, currentObj, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// applies a node to an object; isEntry tells that the node addresses an entry of an
+        /// array or a list, so that its Index attribute is a position and not a property
+        /// </summary>
+        private static void ProcessNode(WebControl control, XmlNode node, object currentObj, bool ignoreCase, bool isEntry)
         {
             if (node == null || currentObj == null)  return;
             object v = null;
@@ -56,11 +78,22 @@
                 Array arr = (Array)currentObj;
                 foreach (XmlNode curChild in node.ChildNodes)
                 {
-                    if (curChild != null && curChild.Attributes != null && curChild.Attributes["Index"] != null && curChild.Attributes["Value"] != null) 
+                    if (IsIndexedEntry(curChild))
                     {
                         int index = Convert.ToInt32(curChild.Attributes["Index"].Value);
                         if (arr.Rank != 1 || index < arr.GetLowerBound(0) || index > arr.GetUpperBound(0))
                         {
+                            continue;
+                        }
+                        if (curChild.Attributes["Value"] == null)
+                        {
+                            object item = arr.GetValue(index);
+                            ProcessNode(control, curChild, item, ignoreCase, true);
+                            if (item is ValueType)
+                            {
+                                // the properties were set on a boxed copy
+                                arr.SetValue(item, index);
+                            }
                             continue;
                         }
                         v = HttpUtility.UrlDecode( curChild.Attributes["Value"].Value);
@@ -77,6 +110,10 @@
             {
                 foreach (XmlAttribute p in node.Attributes)
                 {
+                    if (isEntry && p.Name == "Index")
+                    {
+                        continue;
+                    }
                     PropertyDescriptor prop = TypeDescriptor.GetProperties(currentObj).Find(p.Name, ignoreCase);
                     if (prop != null && !prop.IsReadOnly && prop.Attributes[typeof(ClientSideEventArgumentsAttribute)] == null) 
                     {
@@ -114,7 +151,47 @@
                     {
                         ProcessXmlData(control, curChild, prop.GetValue(currentObj), ignoreCase);
                     }
-                }
+                    else if (currentObj is IList && IsIndexedEntry(curChild))
+                    {
+                        ProcessListEntry(control, curChild, (IList)currentObj, ignoreCase);
+                    }
+                }
+            }
+        }
+
+        private static bool IsIndexedEntry(XmlNode node)
+        {
+            return node != null && node.Attributes != null && node.Attributes["Index"] != null;
+        }
+
+        /// <summary>
+        /// applies a node with an Index attribute to the entry of the list at that position
+        /// </summary>
+        private static void ProcessListEntry(WebControl control, XmlNode node, IList list, bool ignoreCase)
+        {
+            int index = Convert.ToInt32(node.Attributes["Index"].Value);
+            if (index < 0 || index >= list.Count) return;
+
+            // a null entry has neither a type to convert to nor properties to set
+            object item = list[index];
+            if (item == null) return;
+
+            XmlAttribute valueAttr = node.Attributes["Value"];
+            TypeConverter cv = TypeDescriptor.GetConverter(item.GetType());
+            if (valueAttr != null && cv.CanConvertFrom(typeof(string)))
+            {
+                if (!list.IsReadOnly)
+                {
+                    list[index] = cv.ConvertFromString(HttpUtility.UrlDecode(valueAttr.Value));
+                }
+                return;
+            }
+
+            ProcessNode(control, node, item, ignoreCase, true);
+            if (item is ValueType && !list.IsReadOnly)
+            {
+                // the properties were set on a boxed copy
+                list[index] = item;
             }
         }
     }
